A product movement line carries formatted text copies of its date, operation type and amounts, plus a stock figure, but nothing in the class fills them. Every screen or export that lists movements has to format them on its own, which risks inconsistent results. It also has to work out the running stock by hand from entries and exits. The movement should be able to fill its own display and export texts. It should also work out its resulting stock from the stock before it, both one movement at a time and across a set of movements in date order.

Today the class is a plain data holder. FechaMovimiento, Entrada, Salida and Stock are mapped values. Beside them sit [NoMapear] strings: FechaMovimientoS, FechaMovimientoO, TipoOperacionS, EntradaExcel, SalidaExcel and StockExcel. They look meant to hold a display date, a sortable date, the operation name and export-ready amounts. The header comment says plainly that nothing here fills them. The doc comment on Stock says the same about the stock figure: nothing computes it from Entrada and Salida. So a fresh movement has Stock at 0 and all the text copies at null until some caller decides how to fill them. Each caller is then free to pick its own date pattern, its own decimal format and its own idea of how stock accumulates.

I want the rules in the class itself. The first piece is a read-only Neto, Entrada minus Salida, marked [NoMapear] like the other derived members. The mapper then never treats it as a column. Stock stays a normal mapped property with its setter. Anything that loads stored movements or assigns Stock directly keeps working exactly as before.

On top of Neto, AplicarSobre takes the stock before the movement. It sets Stock to that figure plus Neto and returns the new value. A static RecalcularStock takes a sequence of movements and an opening stock. It orders them by FechaMovimiento, applies each one to the running total and returns the final figure. Along the way every movement's Stock is overwritten with its own running value. For example, take an opening stock of 100, a movement A dated 2 March with Salida 30, and a movement B dated 1 March with Entrada 20, passed in the order A, B. Under the present lines both Stock values stay at whatever they held, 0 for new objects, and nothing produces 90. With the new lines B is applied first, so B.Stock becomes 120. A then gives 90, A.Stock becomes 90, and the call returns 90.

I sort inside RecalcularStock rather than trusting the caller's order. A running stock only makes sense in date order, and OrderBy is stable, so two movements with the same FechaMovimiento keep the order they were passed in. That gives a predictable tie-break without inventing one. I considered turning Stock into a computed property. That would break loading, because the stored value is a real column and has nothing to compute from without the previous movement. An explicit method that writes into the existing property is the only shape that fits. The ordering needs System.Linq and the parameter type needs System.Collections.Generic, so both imports come in.

RellenarTextos fills the formatted copies in one place. FechaMovimientoO uses "yyyyMMddHHmmss" with the invariant culture, so it sorts correctly as text whatever the user's locale. FechaMovimientoS uses "dd/MM/yyyy HH:mm" with the current culture, because it is for display and the date separator should follow the user's settings. TipoOperacionS is the enum name from TipoOperacion. The three Excel strings use "0.00" in the current culture. That gives a plain number with no group separators, which a spreadsheet in the same locale reads as a number. For a FechaMovimiento of 5 March 2024 14:07:09 with Entrada 12.5 and a culture that uses a slash and a comma, the result is "20240305140709", "05/03/2024 14:07" and "12,50". Today all three stay null. The invariant culture needs System.Globalization.

There are edge cases. If IdTipoOperacion holds a byte with no matching member in Tipos_OperacionesAlmacen, the enum ToString gives the number as text rather than failing. That is acceptable for a label. RellenarTextos formats StockExcel from whatever Stock holds when it is called. A caller who wants the recalculated figure in the export has to run RecalcularStock first. I mention that order in the summaries rather than hiding a recalculation inside the formatting call. RecalcularStock with an empty sequence simply returns the opening stock. A null sequence or a null element throws from the LINQ call. That is consistent with how the rest of the business layer probably treats missing collections.

Nothing stored changes. The new members are either methods, which the mapper probably ignores like any other method, or carry [NoMapear]. Names, Referencia, Ubicacion, Caducidad, Origen, Destino and Comando are still left to callers, because they depend on lookups the entity cannot make. The header comment currently says nothing here fills the formatted copies, and the Stock summary says nothing computes Stock. Both become false, so I rewrite them to say what fills what. I also give FechaMovimientoO a short summary, since its format is the one callers most need to know to sort on it.

Tests should pin down several things. AplicarSobre should return and store stockAnterior plus Entrada minus Salida, including a negative result when Salida exceeds the available stock, since nothing clamps it. RecalcularStock should order by date regardless of input order and keep input order on equal dates. It should leave each movement with its own running figure and return the last one. RellenarTextos should produce the sortable date exactly under any culture. The display date and amounts should follow the culture set for the test thread.

The change stays inside this entity and relies only on what it already holds: the dates, the amounts, the operation enum and the attribute it already uses. Existing property names, types and setters are untouched. Code that reads or writes the class today sees no difference until it calls the new members.

@@ -3,11 +3,15 @@
  * amount with its origin, an exit amount with its destination, and a stock figure. Operation,
  * origin and destination types are stored as bytes and exposed as enums through casting wrappers.
  * [NoMapear] string fields carry names, a command string and formatted copies of dates and
- * amounts, which nothing here fills.
+ * amounts; the formatted copies are filled by RellenarTextos, the rest is left to callers. Stock
+ * can be derived from the previous figure one movement at a time or over a whole sequence.
  */
 using EcosistemaRenvadex.Neg.Attributes;
 using IxraNix.Neg.Auxiliares;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IxraNix.Neg.Facturacion
 {
@@ -29,6 +33,9 @@
         public DateTime FechaMovimiento { get; set; }
         [NoMapear]
         public string FechaMovimientoS { get; set; }
+        /// <summary>
+        /// Sortable copy of FechaMovimiento (yyyyMMddHHmmss, invariant culture), filled by RellenarTextos.
+        /// </summary>
         [NoMapear]
         public string FechaMovimientoO { get; set; }
         public byte IdTipoOperacion { get; set; }
@@ -51,6 +58,11 @@
         public string Origen { get; set; }
 
         public decimal Salida { get; set; }
+        /// <summary>
+        /// Net effect of the movement on stock: Entrada minus Salida.
+        /// </summary>
+        [NoMapear]
+        public decimal Neto { get { return Entrada - Salida; } }
         [NoMapear]
         public string SalidaExcel { get; set; }
         public byte IdTipoDestino { get; set; }
@@ -60,8 +72,8 @@
         [NoMapear]
         public string Destino { get; set; }
         /// <summary>
-        /// Stock figure recorded with the movement; nothing here computes it from Entrada and
-        /// Salida.
+        /// Stock figure recorded with the movement. AplicarSobre and RecalcularStock set it to the
+        /// previous stock plus Entrada minus Salida; otherwise it keeps whatever was assigned.
         /// </summary>
         public decimal Stock { get; set; }
         [NoMapear]
@@ -74,5 +86,42 @@
         public Guid IdProveedorDocumento { get; set; }
         public string Observaciones { get; set; }
         public DateTime _UltimaActualizacion { get; set; }
+
+        /// <summary>
+        /// Sets Stock to stockAnterior plus Entrada minus Salida and returns the new figure.
+        /// </summary>
+        public decimal AplicarSobre(decimal stockAnterior)
+        {
+            Stock = stockAnterior + Neto;
+            return Stock;
+        }
+
+        /// <summary>
+        /// Fills the formatted copies of the date, operation type and amounts. StockExcel uses the
+        /// current Stock, so recalculate first if the running figure is wanted.
+        /// </summary>
+        public void RellenarTextos()
+        {
+            FechaMovimientoS = FechaMovimiento.ToString("dd/MM/yyyy HH:mm");
+            FechaMovimientoO = FechaMovimiento.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            TipoOperacionS = TipoOperacion.ToString();
+            EntradaExcel = Entrada.ToString("0.00");
+            SalidaExcel = Salida.ToString("0.00");
+            StockExcel = Stock.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Applies the movements in FechaMovimiento order (input order on equal dates) starting from
+        /// stockInicial, leaves each one with its running Stock and returns the final figure.
+        /// </summary>
+        public static decimal RecalcularStock(IEnumerable<ProductoMovimiento> movimientos, decimal stockInicial)
+        {
+            decimal stock = stockInicial;
+            foreach (ProductoMovimiento movimiento in movimientos.OrderBy(m => m.FechaMovimiento))
+            {
+                stock = movimiento.AplicarSobre(stock);
+            }
+            return stock;
+        }
     }
 }
